Showing a saved image in its folder currently works only if a separate D-Bus command-line tool is installed. On a desktop without that tool, the user gets the plain folder with nothing selected, even when the file manager is perfectly able to highlight the image. Revealing an image should need no helper program, only the system libraries the app already relies on for the Trash. Everything else should stay as it is: the request returns at once, the file manager gets three seconds to answer, and the folder still opens in the default application when it refuses or stays silent.

ShowInFolder reveals a file by starting dbus-send and handing it a ShowItems call for org.freedesktop.FileManager1. It treats the reveal as done only when the process starts, exits within 3000 milliseconds and has exit code 0. Anything else, by its own comment, falls through to opening the folder with the default application. So the reveal depends on two things: a file manager that answers, and a small command-line program that happens to be on the path.

That second condition is the weakness. The tool is packaged separately from the bus itself on some systems, so a session can have a working bus and a capable file manager and still lack dbus-send. In that case the start fails, the fallback runs, and the user sees a folder that may hold hundreds of images with none of them selected. Nothing about the desktop justifies that outcome; only the missing program does.

The same class already binds libgio for g_file_trash, and GIO contains a complete D-Bus client. If the call goes out through that client, the reveal needs nothing beyond the GLib libraries the Trash half already loads. That is why I prefer it to looking for other command-line tools such as gdbus or busctl, which would only swap one optional program for another and add more argument formats to get right.

A managed D-Bus package would also work, but it would bring a new dependency for a single method call. Going through GIO keeps the change inside this class and follows the style it already has, with raw nint handles and Cdecl imports.

The sequence is short. I take the session bus with g_bus_get_sync, where bus type 2 is the session bus, build the arguments, and make the call with g_dbus_connection_call_sync. That function returns a reply on success and null on any failure, including a timeout, so one null check replaces the three conditions on the process. I put this in a private helper that returns a bool, so the background task keeps its present shape: return if the reveal worked, otherwise carry on to the fallback.

The arguments need care, because ShowItems takes an array of strings followed by one string. GLib's convenient constructors for this are variadic, and those are awkward to declare safely through DllImport. I use the plain ones instead: g_variant_new_string for the leaves, g_variant_new_array for the list and g_variant_new_tuple for the pair. Their array parameters are simple nint arrays, so no nested string marshalling is involved. The second string stays empty, as the present command line already sends it.

Ownership follows from how GVariant works. Freshly built values are floating, each container takes over its children, and the call takes over the finished tuple. The helper must therefore not release any of them. The reply is different: it belongs to the caller and has to be unreferenced. The connection is also returned with a reference of its own, so a finally block gives it back through the existing g_object_unref.

The comma escaping can go. Today a comma in the URI becomes %2C because dbus-send splits its array argument at commas. Take /home/user/Pictures/a,b.png. Under the present lines the argument is array:string:file:///home/user/Pictures/a%2Cb.png. Under the new lines the single array element is file:///home/user/Pictures/a,b.png, and no text format sits in between that could split it. Both URIs name the same file. The rest of the URI construction, new Uri over Path.GetFullPath, stays the same, so a space still becomes %20.

As a second example, take /home/user/Pictures/sunset.png on a machine without dbus-send but with a file manager that offers the interface. At present the process cannot start and only the folder opens. With the new lines, file:///home/user/Pictures/sunset.png goes straight to the file manager, a reply comes back, the helper returns true and the task ends before the fallback.

The three-second limit carries over as the call's own timeout argument. There is one subtle difference: the old wait also covered connecting to the bus, while this timeout covers only the method call. The application is a GTK one, so it probably already holds the shared session connection and the lookup is immediate. Even if it does not, the work runs inside Task.Run, so the calling thread is not held up. A file manager that is merely slow may still show its window after the fallback has opened the folder; that can already happen today, since nothing ends the process when the wait expires.

GIO's shared bus connection is by default set to end the process if the bus closes it. I don't want to alter that flag, because the connection is shared and its settings are not this class's business. The helper holds its reference only for the length of the call, so it doesn't extend that exposure beyond those moments. Whether the application holds the connection for its whole life anyway is worth confirming.

I pass null for the GError pointers. The present code does nothing with the reason for a non-zero exit, and a reveal that fails has a visible fallback, so there is no message to show. For that reason the new imports declare the error parameter as a plain nint, unlike g_file_trash, which declares it as out nint. With no error object created, there is also none to free. A missing library or entry point would still surface as an exception inside the task's try block, the same place where a failed process start surfaces now.

For callers nothing moves. The library window passes ShowInFolder a path from a lambda and uses no result, and the signature stays as it is. MoveToTrash is not involved. With the process gone, the System.Diagnostics import has no remaining purpose and leaves too, and the comments that name dbus-send have to describe the file manager's reply instead.

A test should run against a private session bus with a stub that owns org.freedesktop.FileManager1. It should pin down that ShowItems arrives with exactly one URI and an empty second string, including for a name with a comma, a space and a non-ASCII letter. Two further cases matter: a stub that returns an error and one that never replies must both lead to the fallback, the latter after about three seconds. Running these with dbus-send off the path would prove the actual point of the work.

@@ -1,4 +1,3 @@
-using System.Diagnostics;
 using System.Runtime.InteropServices;
 using NorlaTo.Utilities;
 
@@ -9,7 +8,8 @@
 /// opening its folder.
 ///
 /// Deletion goes through GIO's real Trash, so the image lands where the rest of the desktop puts
-/// trashed files. GIO is reached with <c>DllImport("libgio-2.0.so.0")</c>.
+/// trashed files. The file manager is asked to select an image through GIO's D-Bus client, so no
+/// helper program is needed. GIO is reached with <c>DllImport("libgio-2.0.so.0")</c>.
 /// </summary>
 public static class LocalFiles
 {
@@ -18,12 +18,38 @@
     /// </summary>
     public readonly record struct TrashResult(bool Ok, string? Error);
 
+    // G_BUS_TYPE_SESSION in GIO's GBusType.
+    private const int SessionBusType = 2;
+
+    // How long the file manager gets to answer before the folder is opened without it.
+    private const int RevealTimeoutMs = 3000;
+
     [DllImport("libgio-2.0.so.0", CallingConvention = CallingConvention.Cdecl)]
     private static extern nint g_file_new_for_path([MarshalAs(UnmanagedType.LPUTF8Str)] string path);
 
     // gboolean g_file_trash(GFile *file, GCancellable *cancellable, GError **error)
     [DllImport("libgio-2.0.so.0", CallingConvention = CallingConvention.Cdecl)]
     private static extern int g_file_trash(nint file, nint cancellable, out nint error);
+
+    // The GError** of the two D-Bus functions is a plain nint, so NULL can be passed: a failed
+    // reveal has a fallback and its reason isn't used.
+    [DllImport("libgio-2.0.so.0", CallingConvention = CallingConvention.Cdecl)]
+    private static extern nint g_bus_get_sync(int busType, nint cancellable, nint error);
+
+    // Returns the reply, or NULL on any failure including a timeout.
+    [DllImport("libgio-2.0.so.0", CallingConvention = CallingConvention.Cdecl)]
+    private static extern nint g_dbus_connection_call_sync(
+        nint connection,
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string busName,
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string objectPath,
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string interfaceName,
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string methodName,
+        nint parameters,
+        nint replyType,
+        int flags,
+        int timeoutMs,
+        nint cancellable,
+        nint error);
 
     [DllImport("libgobject-2.0.so.0", CallingConvention = CallingConvention.Cdecl)]
     private static extern void g_object_unref(nint obj);
@@ -32,6 +58,18 @@
     // sits at offset 8; it is read before the error is freed.
     [DllImport("libglib-2.0.so.0", CallingConvention = CallingConvention.Cdecl)]
     private static extern void g_error_free(nint error);
+
+    [DllImport("libglib-2.0.so.0", CallingConvention = CallingConvention.Cdecl)]
+    private static extern nint g_variant_new_string([MarshalAs(UnmanagedType.LPUTF8Str)] string value);
+
+    [DllImport("libglib-2.0.so.0", CallingConvention = CallingConvention.Cdecl)]
+    private static extern nint g_variant_new_array(nint childType, nint[] children, nuint childCount);
+
+    [DllImport("libglib-2.0.so.0", CallingConvention = CallingConvention.Cdecl)]
+    private static extern nint g_variant_new_tuple(nint[] children, nuint childCount);
+
+    [DllImport("libglib-2.0.so.0", CallingConvention = CallingConvention.Cdecl)]
+    private static extern void g_variant_unref(nint value);
 
     /// <summary>
     /// Moves the file at <paramref name="path"/> to the user's Trash through GIO. A missing file
@@ -114,37 +152,15 @@
     {
         // A path with no directory part falls back to the path itself for the fallback open.
         var folder = Path.GetDirectoryName(path) ?? path;
-        // The reveal runs off the calling thread because it can wait up to three seconds for
-        // dbus-send.
+        // The reveal runs off the calling thread because it can wait up to three seconds for the
+        // file manager's reply.
         Task.Run(() =>
         {
             try
             {
-                // Commas are escaped because dbus-send's array syntax separates elements with
-                // commas, so a comma in the path would split the URI into two items.
-                var uri = new Uri(Path.GetFullPath(path)).AbsoluteUri.Replace(",", "%2C");
-                var startInfo = new ProcessStartInfo("dbus-send")
-                {
-                    UseShellExecute = false,
-                    RedirectStandardError = true,
-                    RedirectStandardOutput = true,
-                };
-                // Arguments go through ArgumentList so a path with spaces or quotes reaches
-                // dbus-send as one argument without shell quoting.
-                foreach (var argument in new[]
-                {
-                    "--session", "--print-reply", "--dest=org.freedesktop.FileManager1",
-                    "--type=method_call", "/org/freedesktop/FileManager1",
-                    "org.freedesktop.FileManager1.ShowItems", $"array:string:{uri}", "string:",
-                })
-                {
-                    startInfo.ArgumentList.Add(argument);
-                }
-
-                using var process = Process.Start(startInfo);
-                // A timeout, a non-zero exit or a failed start all fall through to opening the
+                // A missing bus, a refused call or a timeout all fall through to opening the
                 // folder with the default application.
-                if (process is not null && process.WaitForExit(3000) && process.ExitCode == 0)
+                if (RevealInFileManager(new Uri(Path.GetFullPath(path)).AbsoluteUri))
                 {
                     return;
                 }
@@ -156,6 +172,51 @@
 
             FileService.OpenInDefaultApp(folder);
         });
+    }
+
+    /// <summary>
+    /// Asks the file manager over the session bus to show and select the file at
+    /// <paramref name="uri"/>. True only when it replied in time and without an error.
+    /// </summary>
+    private static bool RevealInFileManager(string uri)
+    {
+        var connection = g_bus_get_sync(SessionBusType, nint.Zero, nint.Zero);
+        if (connection == nint.Zero)
+        {
+            return false;
+        }
+
+        try
+        {
+            // ShowItems takes an array of URIs and a startup id. New variants are floating: each
+            // container takes over its children and the call takes over the tuple, so none of them
+            // is released here.
+            var uris = g_variant_new_array(nint.Zero, new[] { g_variant_new_string(uri) }, 1);
+            var arguments = g_variant_new_tuple(new[] { uris, g_variant_new_string("") }, 2);
+            var reply = g_dbus_connection_call_sync(
+                connection,
+                "org.freedesktop.FileManager1",
+                "/org/freedesktop/FileManager1",
+                "org.freedesktop.FileManager1",
+                "ShowItems",
+                arguments,
+                replyType: nint.Zero,
+                flags: 0,
+                RevealTimeoutMs,
+                cancellable: nint.Zero,
+                error: nint.Zero);
+            if (reply == nint.Zero)
+            {
+                return false;
+            }
+
+            g_variant_unref(reply);
+            return true;
+        }
+        finally
+        {
+            g_object_unref(connection);
+        }
     }
 
     private static string? ReadErrorMessage(nint gerror)
